The egg reward screen only lays eggs out correctly when the hand-placed Poses list has an entry for every egg. With more eggs than entries, Active throws part-way through: some eggs already exist and the page never opens. DistanceAnyEgg looks like a spacing setting but nothing reads it. Each showing also leaves the previous showing's eggs under ParentOfEggs. Unconfirmed ones stay visible there, yet clicks on them are ignored.

Every showing should start from a clean row, with any number of eggs laid out sensibly. Today's Poses layout must stay exactly as it is.

Active currently does two jobs inline. It resets the per-showing state and fills MyEggs. It also picks x offsets from Poses, using Poses[t] when the count is even and Poses[t] - Poses[0] when it is odd. Both loops index Poses[t] directly. The comment above them says Poses "needs at least NumberOfEggs entries", but nothing enforces that. NumberOfEggs comes from CoreManager.Instance.EasterEggNumber.Count, which this screen does not control. Poses comes from whoever builds the page. For this program that is a four-entry list, -75, 75, -225, 225.

Here is what happens with five eggs and that list. The odd branch runs, and eggs 0 to 3 are instantiated at 0, 150, -150 and 300 and added to MyEggs. Then Poses[4] throws an ArgumentOutOfRangeException. MyGameObject.SetActive(true) is never reached, so the page stays hidden. Four eggs are left parented under ParentOfEggs, and the flow that should end in GoGameOverStaff never moves on. That is the failure I want to remove, without touching the case that works today.

The second weakness sits at the top of Active. MyEggs.Clear() empties the list but leaves the objects in the scene. In a normal run this is only a leak, because OnCorrectClick hides each confirmed egg. If a showing is ever closed before every egg is confirmed, though, the unconfirmed eggs stay visible on the next showing. I expect that happens when some other screen calls Deactive, though I still have to check it. ShowEgg then rejects those eggs, since it only accepts members of MyEggs. The player would see eggs that do nothing when clicked. The comment claims each showing "lays out and counts only its own eggs", and that holds for the counting but not for what is on screen.

DistanceAnyEgg is a public float defaulting to 10, and no code in the class reads it. Its name fits a gap between eggs. I will give it exactly that meaning in the computed layout. The centre-to-centre step becomes the egg width plus DistanceAnyEgg, so a default of 10 gives a small gap rather than a 10-unit step that would pile the eggs on top of each other.

The plan is to move the choice of offsets into a helper that returns one offset per egg. Active then needs a single instantiation loop instead of two copies that differ only in the offset expression. The helper keeps the Poses path exactly when Poses is non-null and has at least as many entries as there are eggs. The shift is Poses[0] for odd counts and 0 for even counts, so the arithmetic is the same as before. Subtracting 0 from a float gives the same float. With four eggs the offsets stay -75, 75, -225, 225, and with three they stay 0, 150, -150. Only when Poses cannot cover the count does the helper compute a row.

I also considered just clamping the index into Poses, or wrapping it round. Either way eggs would land on top of each other, which is worse than the crash because it hides the problem. I considered extrapolating from the spacing between Poses entries too. That would guess at a pattern the list never promises. A computed row from the egg's own width and the declared gap is predictable and uses the one setting that exists for this purpose.

The computed row follows the same ordering convention that Poses uses: from the centre outwards, alternating left then right for even counts. An even count gets -step/2, step/2, -3·step/2, 3·step/2 and so on, so no egg sits at x 0. That matches the shape of the existing list. An odd count starts at 0 and continues with step, -step, 2·step, -2·step. This is the same order the odd-count Poses shift produces: 0, then +150, then -150. Egg t of the first eggs therefore lands near the same place in both modes, and eggs fill from the middle. Even rings use the integer t / 2 plus 0.5. Odd rings use (t + 1) / 2, which gives 1 for t of 1 and 2, and 2 for t of 3 and 4.

The egg width comes from the RectTransform on Prefab, read with GetComponent and rect.width. The prefab is a UI object, so it probably carries one. If it does not, the width falls back to 0 and the step becomes DistanceAnyEgg alone. That still gives distinct positions rather than an exception. I decided against narrowing the row to fit ParentOfEggs. That parent is created as a bare RectTransform, so its rect probably has a default size that says nothing about the space the row may use. The existing Poses already reach ±225 without regard to it.

Take a worked example. Five eggs, the four-entry Poses list, a prefab 100 units wide and the default gap of 10 give a step of 110. The offsets become 0, 110, -110, 220, -220. All five eggs are created and the page opens. With six eggs the offsets are -55, 55, -165, 165, -275, 275. With zero eggs the Poses branch applies whenever Poses exists, because a count of 0 is always covered. The shift stays 0 and no entry is read, which matches today where the loops simply do not run. If Poses is null and the count is 0, the computed path runs an empty loop. I leave the zero-egg screen itself alone, because nothing can be confirmed there. Closing it is a flow question, not a layout one.

For the lifecycle, Active calls a small routine before laying out anything. It destroys the GameObject of every egg still in MyEggs, skipping entries that are already gone, then clears the list. It also sets CurrentEgg to null so that nothing keeps pointing at a destroyed egg. Unity's Destroy is deferred to the end of the frame, so nothing in the rest of Active trips over half-destroyed objects. The new eggs are separate instances anyway. Deactive stays as it is. Code that reads MyEggs and CurrentEgg after the last confirmation, such as checks on page.MyEggs[3].MyGift after the page closes, keeps working because nothing is destroyed until the next Active.

Several comments have to follow. The header sentence about Active now describes the cleanup and both layout modes. Poses gets a summary of its centre-out convention and of when it is used, replacing the "needs at least NumberOfEggs entries" claim that would otherwise be false. DistanceAnyEgg gets its meaning. MyEggs notes that Active destroys the previous eggs. The explanatory comment about the odd shift, with its 10, 30, -10 example, moves along with that code into the helper.

Nothing public changes shape. Active, ShowEgg, EndAnimation, OnCorrectClick and Deactive keep their signatures. Every field the page builder assigns is still there. The new routines are private. The checks in ShowEgg, the caption logic and the gift granting are not touched.

A test should pin down that four eggs with the current Poses still sit at -75, 75, -225, 225 in MyEggs order, and three at 0, 150, -150. Five eggs should open the page, with offsets 0, ±step and ±2·step, where step is the prefab width plus DistanceAnyEgg. Six eggs should give the half-step pattern. Calling Active twice should leave only the second showing's eggs under ParentOfEggs, with CurrentEgg null before any click.

@@ -1,6 +1,8 @@
 /*
  * Runs the egg reward screen. It creates one egg per entry in CoreManager.EasterEggNumber, and the
- * player opens each egg in turn to reveal a gift. Active creates and lays out the eggs. ShowEgg
+ * player opens each egg in turn to reveal a gift. Active destroys the eggs of the previous
+ * showing, then creates and lays out the new ones: from Poses when it has an entry for every egg,
+ * otherwise as an evenly spaced row built from the egg width and DistanceAnyEgg. ShowEgg
  * reveals one egg at a time, using the State field as a lock. EndAnimation shows the confirm
  * button once the reveal animation ends. OnCorrectClick grants the gift, hides that egg and
  * releases the lock. When every egg has been confirmed, the screen closes and CoreManager moves on
@@ -24,14 +26,25 @@
 
     public RectTransform ParentOfEggs;
 
+    /// <summary>
+    /// Gap between two neighbouring eggs when the row is computed instead of taken from Poses. The
+    /// step from one egg centre to the next is the egg width plus this gap.
+    /// </summary>
     public float DistanceAnyEgg = 10;
     public int NumberOfEggs;
 
     public EasterEggRewardUI Prefab;
     public EasterEggRewardUI CurrentEgg;
 
+    /// <summary>
+    /// Hand-placed x offsets, ordered from the centre outwards. Used only when it holds at least
+    /// one entry per egg; with fewer entries the row is computed from DistanceAnyEgg instead.
+    /// </summary>
     public System.Collections.Generic.List<float> Poses;
 
+    /// <summary>
+    /// Eggs of the current showing. Active destroys the previous ones before filling it again.
+    /// </summary>
     public System.Collections.Generic.List<EasterEggRewardUI> MyEggs;
 
     public GameObject CorrectButtonObj;
@@ -52,33 +65,71 @@
     public void Active()
     {
         EggShowCurrent = State.none;
-        // Each showing lays out and counts only its own eggs.
+        // Each showing lays out and counts only its own eggs. The eggs of an earlier showing are
+        // destroyed rather than left under ParentOfEggs.
         _corrected = 0;
-        MyEggs.Clear();
+        ClearEggs();
         NumberOfEggs = CoreManager.Instance.EasterEggNumber.Count;
-        // Poses holds x offsets and needs at least NumberOfEggs entries. With an odd count every
-        // offset is shifted by Poses[0], so the first egg lands at x 0: offsets 10, 30 and -10
-        // become 0, 20 and -20.
-        if(NumberOfEggs % 2 == 0)
-        {
-            for(int t=0; t<NumberOfEggs; t++)
-            {
-                EasterEggRewardUI a = Instantiate(Prefab);
-                a.Active(Poses[t], ParentOfEggs, this);
-                MyEggs.Add(a);
-            }
-
-        }
-        else 
-        {
-            for(int t=0; t<NumberOfEggs; t++)
-            {
-                EasterEggRewardUI a = Instantiate(Prefab);
-                a.Active(Poses[t] - Poses[0], ParentOfEggs, this);
-                MyEggs.Add(a);
-            }
+        System.Collections.Generic.List<float> offsets = BuildOffsets(NumberOfEggs);
+        for(int t=0; t<NumberOfEggs; t++)
+        {
+            EasterEggRewardUI a = Instantiate(Prefab);
+            a.Active(offsets[t], ParentOfEggs, this);
+            MyEggs.Add(a);
         }
         MyGameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns one x offset per egg, ordered from the centre outwards like Poses.
+    /// </summary>
+    System.Collections.Generic.List<float> BuildOffsets(int count)
+    {
+        System.Collections.Generic.List<float> offsets = new System.Collections.Generic.List<float>(count);
+        if(Poses != null && Poses.Count >= count)
+        {
+            // With an odd count every offset is shifted by Poses[0], so the first egg lands at
+            // x 0: offsets 10, 30 and -10 become 0, 20 and -20.
+            float shift = count % 2 == 0 ? 0 : Poses[0];
+            for(int t=0; t<count; t++)
+            {
+                offsets.Add(Poses[t] - shift);
+            }
+            return offsets;
+        }
+
+        float step = EggStep();
+        for(int t=0; t<count; t++)
+        {
+            if(count % 2 == 0)
+            {
+                // Even rows have no egg at x 0: -step/2, step/2, -3step/2, 3step/2 and so on.
+                float ring = t / 2 + 0.5f;
+                offsets.Add(t % 2 == 0 ? -ring * step : ring * step);
+            }
+            else if(t == 0)
+            {
+                offsets.Add(0);
+            }
+            else
+            {
+                // Odd rows start at x 0 and go on with step, -step, 2step, -2step and so on.
+                int ring = (t + 1) / 2;
+                offsets.Add(t % 2 == 1 ? ring * step : -ring * step);
+            }
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// Distance between neighbouring egg centres in a computed row: the egg width plus
+    /// DistanceAnyEgg. A prefab without a RectTransform counts as zero wide.
+    /// </summary>
+    float EggStep()
+    {
+        RectTransform eggRect = Prefab.GetComponent<RectTransform>();
+        float eggWidth = eggRect != null ? eggRect.rect.width : 0;
+        return eggWidth + DistanceAnyEgg;
     }
 
     public void ShowEgg(EasterEggRewardUI egg)
@@ -188,6 +239,23 @@
             }
     }  
 
+    /// <summary>
+    /// Destroys the eggs created by the previous showing and empties MyEggs, so no egg from an
+    /// earlier showing stays on screen where ShowEgg would ignore it.
+    /// </summary>
+    void ClearEggs()
+    {
+        for(int t=0; t<MyEggs.Count; t++)
+        {
+            if(MyEggs[t] != null)
+            {
+                Destroy(MyEggs[t].gameObject);
+            }
+        }
+        MyEggs.Clear();
+        CurrentEgg = null;
+    }
+
     public void Deactive()
     {
         MyGameObject.SetActive(false);
